The context stamps CreatedAt only when SaveChangesAsync is called with just a cancellation token. Saving through the synchronous SaveChanges, or through the SaveChangesAsync overload that takes acceptAllChangesOnSuccess, inserts new rows without that stamp. Every save path that inserts rows should set CreatedAt the same way.

Right now the context overrides only SaveChangesAsync(CancellationToken). That override walks the Added BaseEntity entries and sets CreatedAt from the injected ITimeProvider, then calls base. DbContext offers more ways to save. SaveChanges(), SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) all bypass this override. Any entity added through the repository and saved that way reaches the database with whatever CreatedAt it was built with, usually the type's default. Queries that order newest first would then probably push those rows to the wrong end. The note on AddAsync also promises the stamp on "the next SaveChangesAsync" only, which reflects the same gap.

In DbContext, the parameterless SaveChanges and the token-only SaveChangesAsync both forward to the virtual overloads that take acceptAllChangesOnSuccess. I want to override exactly those two and have both call one private stamping method. That covers all four entry points in one place. Keeping the token-only override as well would stamp twice on the common path. The result would be harmless but redundant, so I drop it. IUnitOfWork still gets its SaveChangesAsync(CancellationToken) from DbContext's public virtual member, so `_unitOfWork.SaveChangesAsync(cancellationToken)` and the parameterless `unitOfWork.SaveChangesAsync()` still compile. They still reach the stamp, through the bool overload. Overriding every overload separately would repeat the loop four times for no gain.

Take an example. A new CallList is added via AddAsync and saved with the synchronous SaveChanges(). Today its CreatedAt stays at its default. With the new overrides it gets _timeProvider.UtcNow. A save through SaveChangesAsync(acceptAllChangesOnSuccess: false, ct) behaves the same way. The ordinary await of SaveChangesAsync(ct) keeps stamping once, exactly as before. Only Added entries are touched, so modified or deleted rows keep their existing CreatedAt on every path.

A test should use a substitute ITimeProvider. It should add an entity, save once through each of the four overloads on fresh contexts, and assert that CreatedAt equals the provider's value each time. It should also confirm that a later save of a modified entity leaves CreatedAt unchanged. The AddAsync doc comment needs to say the stamp happens on the next save through either method.

@@ -61,17 +61,29 @@
             });
         }
 
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        // The parameterless SaveChanges and the token-only SaveChangesAsync both forward to these
+        // overloads, so every save path stamps CreatedAt exactly once.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            // Only Added entries are stamped, so CreatedAt is set on insert and this override
-            // leaves it alone on later saves. The injected ITimeProvider supplies the value, so a
-            // substitute provider controls the stamp.
+            StampCreatedAt();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampCreatedAt();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void StampCreatedAt()
+        {
+            // Only Added entries are stamped, so CreatedAt is set on insert and later saves
+            // leave it alone. The injected ITimeProvider supplies the value, so a substitute
+            // provider controls the stamp.
             foreach (var entry in ChangeTracker.Entries<BaseEntity>().Where(e => e.State == EntityState.Added))
             {
                 entry.Entity.CreatedAt = _timeProvider.UtcNow;
             }
-
-            return base.SaveChangesAsync(cancellationToken);
         }
     }
 }
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// Only starts tracking the entity as Added; the insert, and the CreatedAt stamp, happen on
-        /// the context's next SaveChangesAsync.
+        /// the context's next save, whether through SaveChanges or SaveChangesAsync.
         /// </summary>
         public async Task<T> AddAsync(T entity)
         {
